The centroid and the interior point computed for a polygon come back without a usable height. Only X and Y are worked out, so Z is NaN even when every vertex of the polygon carries an elevation, and anything built on these points in 3D loses its position.

Both points should lie on the surface that the polygon's outer boundary describes: exact for a flat face, level or sloping, and a sensible value within the boundary's height range for a warped one. Polygons whose outer boundary lacks heights must keep today's result, and X and Y must not change.

Both public methods finish the same way: they take the coordinate that NetTopologySuite hands back and pass its X, Y and Z straight to the HYPointXYZ constructor. The header comment says as much. The trouble is the third value. The library computes centroids and interior points purely in the XY plane, and the coordinate it returns for either one is two-dimensional, so reading Z from it yields NaN. The point type has a slot for height and the code fills it, but never with anything meaningful.

The information needed is at hand, because the converted polygon is still in scope where the point is built. Its outer ring holds the vertices, with their Z if the conversion carries it over. I believe TryConvertPolygon does so for polygons that have heights, but that still has to be checked. If it does not, the ring has NaN heights and the result is simply what it is today, so the change is safe either way.

The first idea is to average the vertex heights. That is right for a level face and wrong for most others, since it ignores where the point lies and leans towards whichever side has more vertices. Copying the height of the nearest vertex is worse, because the result jumps as the shape changes. A flat face is a plane, so the honest answer is the height of that plane at the computed X and Y. I therefore fit a plane to the ring and evaluate it there.

For the plane I use the edge-sum normal, accumulated over consecutive vertex pairs. It is exact for a flat ring, works for concave outlines, doesn't care about winding direction once divided by its Z component, and needs no matrix solve. The plane also needs a point to pass through, and I take the mean of the edge midpoints weighted by edge length in XY. Both quantities are unaffected by an extra vertex dropped onto a straight edge, so a densely digitised side does not pull a warped surface towards itself.

Take a square with corners (0,0,10), (10,0,10), (10,10,20) and (0,10,20). The centroid is X 5, Y 5, and under the present lines Z is NaN. Under the new ones the normal sums to (0, -200, 200), which gives a slope of 0 in X and 1 in Y. The weighted origin is (5, 5, 15), so Z comes out as 15. A triangle (0,0,0), (9,0,0), (0,9,9) is a better check, because its centroid at (3,3) does not coincide with the weighted origin; there the slope term matters and the height is 3, which is exactly what the plane z = y requires.

Warped rings have no single right answer, only reasonable ones. With the same square footprint and heights 0, 0, 0 and 8, the origin sits at height 2 over the centre and the result is 2. A nearly vertical face is more delicate: the Z component of the normal is tiny, the slopes become huge, and a rounding error in X or Y could throw the height far away. I clamp the result to the lowest and highest Z in the ring. On a flat ring both points lie inside the outline, or at least inside its convex hull, so the clamp never alters a correct value beyond rounding. If the normal's Z component is exactly zero, I leave the slopes at zero and the height is that of the origin.

Missing heights need care, because a half-populated ring must not produce a made-up number. A NaN in any vertex spreads into the weighted height sum, so one test on that sum catches every case, including a NaN in the first vertex. Then the fit reports failure and the coordinate's own Z is passed on, which is NaN as now. A ring whose XY perimeter is zero takes the same route. If the library ever supplies a real Z with the coordinate, that value wins.

Map coordinates are often in the hundreds of thousands or millions, and the normal's Z component multiplies differences by sums. I work in offsets from the first vertex so those sums stay on the scale of the polygon itself and the cancellation does not cost digits. Holes play no part: they normally lie in the same surface as the outer ring, and letting them vote would only complicate the weighting.

HYPolygon calls both methods and passes something named nTryCount where the interior method declares precision. The constructor is given a fixed 3, and I leave that argument and the signatures alone; acting on that value would change rounding for a caller that plainly means something else. What callers will notice is a real Z where they got NaN, so any code that treats NaN as meaning flat should probably be looked at.

Tests should pin the sloping square and the triangle for the centroid, and the square for the interior point. They should also run a ring in reversed order, one with an extra vertex on a straight edge, and one with a single NaN height, which must still give NaN. A square shifted by several million units in X and Y should return the same height as the unshifted one within a small tolerance. X and Y should match the library's values in all of them.

@@ -3,10 +3,12 @@
  * returns either its centroid or an interior point as a new HYPointXYZ. Each public method
  * converts first and then passes the NTS polygon to a private helper. That helper wraps the NTS
  * call and turns any exception into false, so callers only ever see a bool and a null output on
- * failure. The X, Y and Z of the NTS coordinate go straight into the HYPointXYZ constructor,
- * together with the arguments true and 3.
+ * failure. The X and Y of the NTS coordinate go straight into the HYPointXYZ constructor,
+ * together with the arguments true and 3. NTS works in the XY plane only, so Z is read off a
+ * plane fitted to the outer ring; if a ring vertex has no Z, the NTS value is passed on as is.
  */
 using System;
+using System.Linq;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Algorithm;
 using NetTopologySuite.Geometries;
@@ -15,7 +17,7 @@
 namespace Computation
 {
     /// <summary>
-    /// 计算面对象的质心与内部点
+    /// 计算面对象的质心与内部点，高程按外环所在平面推算
     /// </summary>
     internal static class GeometryConversions
     {
@@ -37,6 +39,19 @@
             }
         }
 
+        private static double GetElevation(Polygon polygon, Coordinate location)
+        {
+            Coordinate[] shell = polygon.ExteriorRing.Coordinates;
+            CoordinateZ origin = null;
+            double slopeX = 0, slopeY = 0;
+            // A Z that came with the location wins, and without a plane there is nothing better.
+            if (!double.IsNaN(location.Z) || !TryFitShellPlane(shell, out origin, out slopeX, out slopeY))
+                return location.Z;
+            double elevation = origin.Z + slopeX * (location.X - origin.X) + slopeY * (location.Y - origin.Y);
+            // A flat ring never needs the clamp; it holds back warped and nearly vertical ones.
+            return Math.Min(Math.Max(elevation, shell.Min(c => c.Z)), shell.Max(c => c.Z));
+        }
+
         internal static bool TryGetPolygonCentroid(ZalreNor.Geometry.HYPolygon inputPolygon, out ZalreNor.Geometry.HYPointXYZ centroidPoint)
         {
             centroidPoint = null;
@@ -48,7 +63,7 @@
             Coordinate coordinate = null;
             if (!TryGetCentroidCoordinate(polygon, out coordinate))
                 return false;
-            centroidPoint = new ZalreNor.Geometry.HYPointXYZ(coordinate.X, coordinate.Y, coordinate.Z, true, 3);
+            centroidPoint = new ZalreNor.Geometry.HYPointXYZ(coordinate.X, coordinate.Y, GetElevation(polygon, coordinate), true, 3);
             return true;
         }
 
@@ -80,6 +95,42 @@
             }
         }
 
+        private static bool TryFitShellPlane(Coordinate[] shell, out CoordinateZ origin, out double slopeX, out double slopeY)
+        {
+            origin = null;
+            slopeX = 0;
+            slopeY = 0;
+            double normalX = 0, normalY = 0, normalZ = 0;
+            double sumX = 0, sumY = 0, sumZ = 0, perimeter = 0;
+            for (int i = 1; i < shell.Length; i++)
+            {
+                // Offsets from the first vertex keep large map coordinates from costing precision.
+                double ax = shell[i - 1].X - shell[0].X, bx = shell[i].X - shell[0].X;
+                double ay = shell[i - 1].Y - shell[0].Y, by = shell[i].Y - shell[0].Y;
+                double az = shell[i - 1].Z - shell[0].Z, bz = shell[i].Z - shell[0].Z;
+                normalX += (ay - by) * (az + bz);
+                normalY += (az - bz) * (ax + bx);
+                normalZ += (ax - bx) * (ay + by);
+                // Edge midpoints weighted by length, so extra vertices on an edge change nothing.
+                double length = Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+                sumX += length * (ax + bx) / 2;
+                sumY += length * (ay + by) / 2;
+                sumZ += length * (az + bz) / 2;
+                perimeter += length;
+            }
+            // A missing Z in any vertex has turned sumZ into NaN by now.
+            if (double.IsNaN(sumZ) || !(perimeter > 0))
+                return false;
+            origin = new CoordinateZ(shell[0].X + sumX / perimeter, shell[0].Y + sumY / perimeter, shell[0].Z + sumZ / perimeter);
+            // A vertical ring has no slope in XY and keeps the height of the origin.
+            if (normalZ != 0)
+            {
+                slopeX = -normalX / normalZ;
+                slopeY = -normalY / normalZ;
+            }
+            return true;
+        }
+
         internal static bool TryGetPolygonInteriorPoint(ZalreNor.Geometry.HYPolygon inputPolygon, out ZalreNor.Geometry.HYPointXYZ interiorPoint, int precision = 3)
         {
             interiorPoint = null;
@@ -89,7 +140,7 @@
             Coordinate coordinate = null;
             if (!TryGetInteriorCoordinate(polygon, out coordinate))
                 return false;
-            interiorPoint = new ZalreNor.Geometry.HYPointXYZ(coordinate.X, coordinate.Y, coordinate.Z, true, 3);
+            interiorPoint = new ZalreNor.Geometry.HYPointXYZ(coordinate.X, coordinate.Y, GetElevation(polygon, coordinate), true, 3);
             return true;
         }
     }
